A jump can leave the player stuck. The jump collider only moves while the jump animation state is active and the player can be navigated. If the state ends early, the collider freezes wherever it is, and gravity never comes back. The early exit can come from a hit, a short transition, grabbing a ladder, a slide starting or the level ending. The player then floats with a raised collider until the next full jump.

The collider should always finish its way back to rest, whatever interrupts the jump. Gravity should then return as it does after a normal landing, hit animations included.

Today the jump is spread over a bool and a target vector. JumpAnimatorBehaviourOnStateEnter sets isJumping, turns gravity off, refills colliderTimer and points collderTargetCenter at colliderMaxCenter. While isJumping is true, PlayerJump calls PlayerColliderPositionOnJump. That routine counts the timer down and moves the center toward the target. When the timer runs out, it refills the timer and switches the target to colliderMinCenter. PlayerJump then turns gravity back on only when the center's y equals the resting y and the player is not climbing.

The weakness is that the whole return trip depends on isJumping still being true. JumpAnimatorBehaviourOnStateExit clears isJumping unconditionally, and after that the collider center is never touched again. If the animator leaves the jump state before the rise and the way back are both done, the center stays raised and the Mathf.Approximately test keeps failing. Gravity stays off for good.

On top of that, PlayerJump is only called from FixedUpdate when isControl is true, checkToNavigatePlayer returns true and isClimbing is false. A hit state, a ladder contact, a slide trigger that clears isControl, or the level-complete branch each skip the collider step entirely, even while isJumping is still set.

To put numbers on it, take the example in Start: rest at y 0.5, raised at 2.0, 6 units per second, and a 0.02 s step. That is 0.12 per step, so the center reaches 2.0 after about 13 steps. It holds there until the 0.6 s timer expires and then needs about 13 more steps to come down. Suppose the jump state exits at 0.4 s. Today the center sits at 2.0 with useGravity false, and nothing in these lines ever lowers it. Suppose instead a hit lands at 0.1 s. The center is near 1.1 and the animator goes to a hit state. Both the exit and the navigation gate stop the collider, and it stays at 1.1.

I want the collider's cycle to be its own small state machine: Resting, Rising and Returning. It is stepped once at the top of every FixedUpdate, in every mode. Rising moves toward colliderMaxCenter while the timer runs. Returning moves toward colliderMinCenter until it lands there, then becomes Resting. The target vector goes away because the phase already says where the center is heading, and isJumping goes away because the phase replaces it. StepJumpCollider does the stepping. EndJumpRise turns a rising collider into a returning one with the timer refilled, and does nothing in the other phases.

A smaller alternative the code suggests is to stop clearing isJumping in the exit callback. That would not help the hit, ladder, slide or level-end cases, because those never reach PlayerJump at all. It would also keep two variables, a bool and a target, that can disagree about what the jump is doing. Moving the step out of the navigation branch and giving the phases names fixes every entry point at once.

The exit callback now calls EndJumpRise instead of clearing a flag. A normal long jump animation, where the exit arrives while the collider is already resting, goes through the same path as before. A short or interrupted one sends the collider home. I also call EndJumpRise when OnCollisionStay starts climbing and when the slide trigger takes control. In both cases a raised collider has no reason to keep rising, and the rise would otherwise continue for the rest of its 0.6 s. The level-complete branch calls it as well.

Gravity gets its own routine, RestoreGravityAfterJump, with the old body: the Approximately check plus the isClimbing guard. I call it on every controlled step, outside the checkToNavigatePlayer test but still under isControl. Today a player hit mid-air stays without gravity for the whole hit animation. With this, gravity returns as soon as the collider is at rest, and the isClimbing check still keeps ladders weightless. I deliberately do not restore gravity when isControl is false. Catapult throws, slides and the booster modes probably manage the rigidbody themselves, and today's code leaves them alone too. The level-complete branch calls RestoreGravityAfterJump only when isControl is true, so a jump at the moment the level ends settles like any other.

Ordering matters for the gravity check. StepJumpCollider runs before the branch, so RestoreGravityAfterJump in the same step sees the center after this step's movement, as PlayerJump did after PlayerColliderPositionOnJump. There is one small timing difference. On the step where the rise timer expires, the old code only swapped the target and did not move. The new code switches phase and moves toward rest on that same step, so a full jump settles one step sooner.

A new jump that starts while the collider is still returning simply sets Rising again and refills the timer. The center climbs from wherever it is, which is what the old code did when it retargeted colliderMaxCenter. Several other cases need nothing new. EndJumpRise called while Resting does nothing. Calling it twice in a row does nothing the second time. Returning ends with an exact Vector3 equality, which is safe because MoveTowards returns the target itself once it is within the step distance. The existing comment in the gravity routine relies on the same fact.

In the two examples, a state exit at 0.4 s now switches the collider to Returning at 2.0. About 13 steps later it is back at 0.5 and Resting, and on that controlled step useGravity becomes true again. The hit at 0.1 s sends the collider back from about 1.1 in roughly 5 steps. Gravity comes back during the hit animation instead of never.

The fields, their comments and Start have to change with this. colliderTimer is now described as counting only while the center rises. The comment on colliderMinCenter and colliderMaxCenter drops its mention of the removed target. Start sets the phase to Resting instead of clearing isJumping. The FixedUpdate summary has to drop the claim that the jump runs only when not climbing and describe the new gravity and collider steps. The exit callback's comment now names RestoreGravityAfterJump instead of PlayerJump.

None of the public surface changes. JumpFunction, both JumpAnimatorBehaviour methods, PlayerCollisionAnimation and every public field keep their names and types, and all the removed members were private.

A play test should pin the exit case. Call JumpAnimatorBehaviourOnStateEnter, advance a few physics steps, then call JumpAnimatorBehaviourOnStateExit. Advancing about a second more should put the collider center back at its value from Start with useGravity true. A second test should do the same with a hit trigger fired in between.

@@ -22,16 +22,28 @@
 	/// </summary>
 	private float colliderMovementFactor;
 	/// <summary>
-	/// colliderTimer counts down from colliderTimerValue during a jump; when it runs out, the
-	/// collider target switches from raised to resting.
+	/// colliderTimer counts down from colliderTimerValue while the collider is rising; when it runs
+	/// out, the collider starts returning to rest.
 	/// </summary>
 	private float colliderTimer, colliderTimerValue;
 	/// <summary>
 	/// colliderMinCenter is the BoxCollider center captured at Start; colliderMaxCenter keeps its x
-	/// and z but uses y 2.0; collderTargetCenter holds whichever of the two the collider is heading
-	/// for.
-	/// </summary>
-	private Vector3 colliderMinCenter, colliderMaxCenter,collderTargetCenter;
+	/// and z but uses y 2.0. The rising phase heads for colliderMaxCenter and the returning phase for
+	/// colliderMinCenter.
+	/// </summary>
+	private Vector3 colliderMinCenter, colliderMaxCenter;
+
+	/// <summary>
+	/// The stages of the jump collider. Resting: the center is at colliderMinCenter. Rising: the
+	/// center moves toward colliderMaxCenter while colliderTimer runs. Returning: the center moves
+	/// back to colliderMinCenter, however the jump ended.
+	/// </summary>
+	private enum JumpColliderPhase { Resting, Rising, Returning }
+
+	/// <summary>
+	/// Current stage of the jump collider, stepped once per FixedUpdate in every mode.
+	/// </summary>
+	private JumpColliderPhase jumpPhase;
 
 
 	[HideInInspector]
@@ -44,7 +56,7 @@
 	public float trampolineForceFactor;
 	[HideInInspector]
 	public bool trampolineMode;
-	private bool isJumping,isClimbing;
+	private bool isClimbing;
 	[HideInInspector]
 	public bool isControl, playerThrown;
 	[HideInInspector]
@@ -166,7 +178,7 @@
 		playerThrown  = false;
 
 		isClimbing = false;
-		isJumping = false;
+		jumpPhase = JumpColliderPhase.Resting;
 
 		isOnWater = false;
 		isControl = true;
@@ -187,7 +199,6 @@
 
 		colliderMinCenter = playerCollider.center;
 		colliderMaxCenter = new Vector3 (playerCollider.center.x,2.0f,playerCollider.center.z);
-		collderTargetCenter = colliderMaxCenter;
 			
 		// Needs an object tagged Joystick that carries an EasyMobileJoystick, otherwise this line
 		// throws.
@@ -200,17 +211,28 @@
 
 	/// <summary>
 	/// Once the level is complete, the axes are zeroed and the run blend is set to 0, so the player
-	/// stops. Under control, movement runs only outside hit states, and rotation and jump run only
-	/// when not climbing. The trampoline and building checks run even during hit states, and the
-	/// water blend runs on every step.
+	/// stops, and a jump still rising is cut short so the collider settles; gravity comes back once
+	/// it is at rest if the player is under control. Under control, movement runs only outside hit
+	/// states and rotation only when not climbing. The gravity, trampoline and building checks run
+	/// even during hit states, and the jump collider and the water blend are stepped on every step.
 	/// </summary>
 	void FixedUpdate(){
 
+		// Stepped before anything else and in every mode, so a jump cut short by a hit, a ladder, a
+		// slide or the end of the level still brings the collider back to rest.
+		StepJumpCollider ();
+
 		if(Refrences.Instance.LevelComplete){
 
 			x = y = 0.0f;
 
 			playerAnimator.SetFloat ("JoystickFactor", 0);
+
+			EndJumpRise ();
+
+			if (isControl) {
+				RestoreGravityAfterJump ();
+			}
 
 		}else{
 		
@@ -225,7 +247,6 @@
 					if(!isClimbing){
 					
 						RotatePlayer ();
-						PlayerJump ();
 					}
 
 				} else {
@@ -236,6 +257,8 @@
 
 				}
 
+				// Outside the hit-state check, so a player hit mid-jump does not hang in the air.
+				RestoreGravityAfterJump ();
 				TrampolineCheckup ();
 				BuildingJump ();
 
@@ -393,15 +416,10 @@
 	}
 
 	/// <summary>
-	/// Gravity comes back only once the collider center has returned to its resting height.
-	/// </summary>
-	void PlayerJump(){
-
-		if (isJumping) {
-		
-			PlayerColliderPositionOnJump ();
-		
-		}
+	/// Gravity comes back once the collider center is at its resting height and the player is not
+	/// climbing. Runs on every controlled step, hit states included.
+	/// </summary>
+	void RestoreGravityAfterJump(){
 
 		// Approximately works here because MoveTowards lands exactly on its target.
 		if (Mathf.Approximately(playerCollider.center.y, colliderMinCenter.y)) {
@@ -415,20 +433,45 @@
 	}
 
 	/// <summary>
-	/// For the first 0.6 s the center rises toward colliderMaxCenter. Then the timer resets to 0.6
-	/// and the target becomes colliderMinCenter, so the following steps bring it back down.
-	/// </summary>
-	void PlayerColliderPositionOnJump(){
-
-		colliderTimer -= Time.deltaTime;
-
-		if (colliderTimer > 0.0f) {
-		
-			playerCollider.center = Vector3.MoveTowards (playerCollider.center, collderTargetCenter, Time.deltaTime * colliderMovementFactor);
-		
-		} else {
+	/// Moves the collider one step through its jump cycle. While rising, the center heads for
+	/// colliderMaxCenter until colliderTimer runs out (0.6 s), then the same step turns it back
+	/// toward colliderMinCenter. While returning, it moves at the same speed until it reaches rest.
+	/// </summary>
+	void StepJumpCollider(){
+
+		if (jumpPhase == JumpColliderPhase.Rising) {
+
+			colliderTimer -= Time.deltaTime;
+
+			if (colliderTimer > 0.0f) {
+
+				playerCollider.center = Vector3.MoveTowards (playerCollider.center, colliderMaxCenter, Time.deltaTime * colliderMovementFactor);
+				return;
+			}
+
+			EndJumpRise ();
+		}
+
+		if (jumpPhase == JumpColliderPhase.Returning) {
+
+			playerCollider.center = Vector3.MoveTowards (playerCollider.center, colliderMinCenter, Time.deltaTime * colliderMovementFactor);
+
+			// MoveTowards lands exactly on its target, so the phase ends on the step that arrives.
+			if (playerCollider.center == colliderMinCenter) {
+				jumpPhase = JumpColliderPhase.Resting;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts a rising collider short and sends it back to rest with the timer refilled. Does nothing
+	/// while the collider is already returning or resting.
+	/// </summary>
+	void EndJumpRise(){
+
+		if (jumpPhase == JumpColliderPhase.Rising) {
 			colliderTimer = colliderTimerValue;
-			collderTargetCenter = colliderMinCenter;
+			jumpPhase = JumpColliderPhase.Returning;
 		}
 	
 	}
@@ -583,20 +626,22 @@
 	/// </summary>
 	public void JumpAnimatorBehaviourOnStateEnter(){
 		
-		isJumping = true;
+		// A jump that starts while the collider is still returning rises again from where it is.
+		jumpPhase = JumpColliderPhase.Rising;
 		playerRigidbody.useGravity = false;
 		colliderTimer = colliderTimerValue;
-		collderTargetCenter = colliderMaxCenter;
-
-
-	}
-
-	/// <summary>
-	/// Gravity is not restored here; PlayerJump does that once the collider is back at rest.
+
+
+	}
+
+	/// <summary>
+	/// Leaving the jump state while the collider is still rising turns it back toward rest, so an
+	/// animation cut short by a hit or another transition never leaves it raised. Gravity is not
+	/// restored here; RestoreGravityAfterJump does that once the collider is back at rest.
 	/// </summary>
 	public void JumpAnimatorBehaviourOnStateExit(){
 
-		isJumping = false;
+		EndJumpRise ();
 
 	}
 		
@@ -954,6 +999,8 @@
 		
 			playerRigidbody.useGravity = false;
 			isClimbing = true;
+			// Catching a ladder mid-jump ends the rise; the collider settles while climbing.
+			EndJumpRise ();
 		}
 		
 	}
@@ -995,6 +1042,8 @@
 				slide = true;
 				slideIndex = 0;
 				isControl = false;
+				// The slide takes over mid-jump too; the collider settles on the way down.
+				EndJumpRise ();
 				
 			} 
 		}
